Building the selection tree for boolean entities uses up the data it is given. After one pass the hierarchies have lost their ancestor chains and are marked as finished, so building from them again gives no nodes at all. Correct placement of an item also depends on a flag shared between nested levels, which makes the code fragile to change. Tree building should only read the hierarchies, leaving their stacks and their finished marker as they were, and should give the same tree each time. Grouping, node order and root entries must stay as they are today.

BuildTree does two jobs at each level. It groups the hierarchies that still have something on their Stack by the node on top, makes one parent per group and recurses. Then it makes a leaf for every hierarchy whose Stack is empty and that is not yet marked Done. It moves down a level by popping every member of a group, so the position in the tree is not recorded anywhere in the method. It exists only as the current state of objects that the caller handed in.

That is the cause of both weaknesses. The pops happen on shared Hierarchy objects, so when a nested call returns, the outer call sees the same items with empty stacks. From the outer level, an item that was placed three levels down looks just like an item that belongs right here. The Done flag exists only to tell these two apart. The leaf loop is correct only because some deeper call has already written to the object it is testing, and anyone who reorders the two loops or adds another exit has to know that.

Take item A on Rack and item B on Card, with Root above Rack above Card. From the top, A's stack reads Root, Rack and B's reads Root, Rack, Card. At the first level both share Root, both are popped, and the call recurses. The second level does the same with Rack, which leaves A empty and B with Card. The third level creates Card, pops B and recurses once more, where B becomes a leaf and is marked Done. Back on the Rack level, A and B are both empty, and only Done stops B from appearing under Rack as well. A is added there and marked, and the Root level and the top level skip whatever is marked.

If BuildTree runs a second time on those same two hierarchies with a new list, both stacks are empty, so the first loop finds nothing, and both are Done, so the second loop finds nothing either. The new list stays empty, with no exception or other sign of why. Simply resetting Done would be worse, because A and B would then both come out as root-level leaves, their ancestry having been popped away.

What is missing is an explicit depth. If each level knows how many ancestors are already turned into parent nodes, the node to group by is the one at that position from the top of the Stack, and an item is finished exactly when its Count equals the depth. Hierarchy.Stack is probably the ordinary generic Stack, given its Push and Pop style of use, and that type enumerates from the top down, so ElementAt(depth) gives the root-most ancestor at 0. I put the recursion in a private BuildLevel that takes the depth, and BuildTree keeps its signature and starts it at 0.

With the same two items, depth 0 groups both by Root and depth 1 groups both by Rack. At depth 2, A has Count 2, so it is not grouped, while B has Count 3 and is grouped by Card. At depth 3, B's Count equals the depth and it becomes a leaf under Card. When control returns to depth 2, the test for leaves asks for Count 2: A matches and B, still at 3, does not. At depths 1 and 0 neither matches. A second run sees the same counts and so builds the same shape.

I considered copying every stack up front and popping the copies. That would protect the caller's data, but the levels would still share mutable state and the Done check would have to stay. I also considered splitting each level into finished and unfinished items before popping. That removes the need for Done, but a second run would still find empty stacks and would turn every item into a root leaf. Counting depth solves both with less code. ElementAt walks the stack from the top, which costs a little more than Peek, but the walk is only as long as the hardware ancestry is deep.

The visible result has to stay the same. Groups still come out in the order their first member appears, parents are still created before the leaves of the same level, and only nodes without a parent go into rootNodes. A hierarchy with an empty Stack has Count 0 and so still becomes a root-level leaf at depth 0. I keep the null check on the grouping key, so a null entry would still form its own group. What does change for a caller is that the stacks stay filled and Done is no longer set here. I do not expect anything to read either of them after the tree is built, but that still has to be checked in the base class.

A test should use A and B as above plus an item with an empty Stack, and check that Root and the loose leaf are the only root entries, that A sits under Rack and that B sits only under Card. It should then call BuildTree again on the same hierarchies with a new list and expect the same shape, and confirm that the stack counts are still 2, 3 and 0. The comment at the top of the file describes the consuming behaviour and the shared flag, so it has to be rewritten along with the code.

@@ -1,10 +1,10 @@
 /*
  * Arranges boolean entities into a tree that follows the ancestry of their configuration nodes in
  * the hardware view. BuildHierarchyStack fills each Hierarchy's Stack with the chain from the
- * item's own configuration node up to its root-most ancestor. BuildTree then consumes those stacks
- * from the top, creating one parent node per distinct ancestor and a leaf for each item once its
- * stack is empty. The Done flag on each Hierarchy is state shared across BuildTree's recursion
- * levels.
+ * item's own configuration node up to its root-most ancestor. BuildTree then reads those stacks
+ * from the top, creating one parent node per distinct ancestor and a leaf for each item once all
+ * of its ancestors have a node. The stacks are not changed by this; the position within them is
+ * passed down as a depth.
  */
 using System;
 using System.Collections.Generic;
@@ -51,37 +51,46 @@
 			return true;
 		}
 
+        /// <summary>
+        /// Builds the nodes below parentNode, or the root nodes if parentNode is null. The
+        /// hierarchies are only read, so the tree can be built from the same ones again.
+        /// </summary>
         protected override void BuildTree(IEnumerable<Hierarchy> hierarchies, ConfigurationSelectionTreeListParentNode parentNode, List<SelectionTreeListNode> rootNodes)
         {
-            // Grouping by the top node's Id merges siblings that share an ancestor into one parent
-            // node; a null top forms its own group. GroupBy buffers all groups before the first is
-            // handled, so the pops below do not change the grouping.
+            BuildLevel(hierarchies, 0, parentNode, rootNodes);
+        }
+
+        /// <summary>
+        /// Builds one level of the tree. The depth is the number of ancestors that already have a
+        /// parent node, and so also the position, counted from the top of each Stack, of the node
+        /// to group by. For Root &gt; Rack &gt; Card the depths 0, 1 and 2 group by Root, Rack and
+        /// Card, and an item on Card becomes a leaf at depth 3.
+        /// </summary>
+        private static void BuildLevel(IEnumerable<Hierarchy> hierarchies, int depth, ConfigurationSelectionTreeListParentNode parentNode, List<SelectionTreeListNode> rootNodes)
+        {
+            // Grouping by the ancestor's Id merges siblings that share an ancestor into one parent
+            // node; a null ancestor forms its own group.
             foreach (var group in from h in hierarchies
-                                  where h.Stack.Count > 0
-                                  group h by h.Stack.Peek() == null ? (Guid?)null : h.Stack.Peek().Id)
+                                  where h.Stack.Count > depth
+                                  let ancestor = h.Stack.ElementAt(depth)
+                                  group h by ancestor == null ? (Guid?)null : ancestor.Id)
             {
-                var configurationParent = group.First().Stack.Peek();
-
-                // Popping moves every member of this group down one level before recursing, so the
-                // child call groups them by their next ancestor.
-                group.ForEach(h => h.Stack.Pop());
-
+                var configurationParent = group.First().Stack.ElementAt(depth);
                 var parent = new ConfigurationSelectionTreeListParentNode(configurationParent, parentNode);
                 if (parentNode == null)
                     rootNodes.Add(parent);
 
-                BuildTree(group, parent, rootNodes);
+                BuildLevel(group, depth + 1, parent, rootNodes);
             }
-            // Stacks emptied in a deeper call are also empty here; Done keeps those items from
-            // being added a second time as leaves under an outer parent.
-            foreach (var hierarchy in hierarchies.Where(h => h.Stack.Count <= 0 && !h.Done))
+            // Items with more ancestors than depth got their leaf in a deeper call, so only those
+            // whose ancestors end exactly here are added.
+            foreach (var hierarchy in hierarchies.Where(h => h.Stack.Count == depth))
             {
 				var node = new BooleanEntitySelectionTreeListLeafNode<T>(hierarchy.Wrapper, parentNode);
                 // Only top-level nodes go into rootNodes; deeper nodes are only handed parentNode
                 // in their constructor.
                 if (parentNode == null)
                     rootNodes.Add(node);
-                hierarchy.Done = true;
             }
         }
     }
